Date items treat the configured display format unevenly. Date values ignore it and always show midnight. Numeric values of zero show 1 January 1996 instead of "None" once a format is set, and other numbers get no date text when no format is set. Typed dates are read by culture alone, so text in the displayed format can come back with day and month swapped, and rejected input wipes the current date. Both kinds of value should display alike, zero should always show "None", typed text should follow the configured format before the culture, and rejected input should change nothing.

GetFormatedText has two branches that share nothing. When Value is a DateTime, it turns the value into a string, parses that string back, and writes date.Date.ToString() to _Text. The configured _Format plays no part, and the time of day is lost even if the format asks for it. When Value is anything else, it is parsed as a number of seconds counted from 1 January 1996, and there _Format is the only thing that can produce a date.

The numeric branch has its own trouble. It parses the value a second time as an integer and writes "None" when the result is zero, but it carries on afterwards. With a format configured, "None" is overwritten at once by 1 January 1996. Without a format the method returns early, so "None" survives, and every nonzero whole number that fits in an int leaves _Text as it was before. A fraction such as 1.5 fails the integer parse, which leaves hour at zero, so it counts as "None" too when no format exists.

Some values make this concrete. Take the format "{0:dd/MM/yyyy HH:mm}" and a DateTime of 5 March 2024 14:30. Today the text is the plain culture rendering of 5 March 2024 at midnight; it should be "05/03/2024 14:30" where the culture separates dates with a slash. With the same format, the number 0 gives "01/01/1996 00:00" today and should give "None". The number 90061 gives "02/01/1996 01:01" today and keeps doing so.

The cause is that the choice of text is tangled up with the conversion of the value. I want each branch only to arrive at a DateTime and one helper, FormatDate, to decide on the text: the configured format if there is one, otherwise date.Date.ToString(). That fallback is exactly what date values show now, so an item without a format keeps its text for DateTime values. Numbers without a format gain the same plain date, which drops the time for both kinds alike. I prefer that to a separate default for numbers, since the point is that the two kinds agree.

For zero I compare the parsed double directly and return as soon as "None" is written. That makes the integer parse unnecessary and fixes the fraction case along the way: 1.5 is a real offset and becomes a date, while only an exact zero means that no date is set. Text that does not parse as a number still leaves _Text alone, as it does now, because I have no better text to offer for it.

The DateTime branch can use a cast instead of going through a string. The round trip gains nothing, and it drops fractions of a second that a format could legitimately show. One consequence deserves attention: a malformed format string already makes String.Format throw for numbers, and it will now do so for date values as well. I accept that, because hiding a broken definition for one kind of value only is part of the unevenness I want to end.

SetUserValue is the other half of the problem. Its comment warns that the value should resemble the format in the definition, yet the method calls DateTime.TryParse, which knows only the current culture. Under a US English culture with the format "{0:dd/MM/yyyy}", a user who types "03/04/2024" to mean 3 April gets 4 March, and nothing signals the mistake. Reading the text with the configured pattern first gives 3 April, the same date that the display would show as that text.

_Format is a composite format, so it cannot be handed to DateTime.TryParseExact as it stands. I take the pattern out of it only when the whole format is a single placeholder of the form "{0:...}", and keep it in a field filled in the constructor. A format with surrounding words, an alignment or two placeholders yields no pattern, and input is then read by culture as it is now. Turning arbitrary composite formats into parse patterns would mean quoting literals and expanding the one-letter standard formats, which is a lot of machinery for a doubtful gain. A null or empty format yields no pattern either.

The culture parse stays as a second attempt. Text that is accepted today in another shape, such as an ISO date typed into an item with a day-first format, must still be accepted. The price is that "3/4/2024" does not match "dd/MM/yyyy", which wants two digits for the day, so under US English it still falls through to 4 March. Refusing everything outside the pattern would close that gap but would break input that works now, so I leave it. I do allow extra white space in the exact parse; otherwise a trailing blank would push correctly formatted text back onto the culture rules.

The exact parse applies only to strings. A caller may pass a DateTime to SetUserValue, and its ToString() output follows the culture, not the item's format. Trying the pattern on that output could swap day and month in a value that was never ambiguous. Such values therefore keep the route they have now, through value.ToString() and the culture parse, and the base class receives what it receives today for them.

The last defect is in how the result is stored. _CurrentDate is passed directly as the out argument, so a failed parse sets it to DateTime.MinValue while the user value keeps its old content. GetCurrentDataItem then reports a date that nobody chose. Parsing into a local and assigning only on success keeps the two in step. If an item holds 5 March 2024 and the user enters "abc", the current date is DateTime.MinValue today and remains 5 March 2024 afterwards. The comment in the method describes the reset, so it has to change with the behaviour.

I leave out-of-range numbers alone. A huge number of seconds makes the date arithmetic throw today, and it will still throw. Deciding what such a value should display is a separate question, and nothing in the display rules depends on it. The 1996 start date becomes a static field with the same value, so existing offsets mean what they mean now.

Tests should pin the text for a DateTime and for a number, each with and without a format, and "None" for zero in both settings, plus 1.5 producing a date. For input they should fix the culture to US English and check that "03/04/2024" under a day-first format gives 3 April, that an ISO date is still accepted, that a DateTime argument is not reinterpreted, and that a format with surrounding text falls back to the culture. One more should confirm that rejected text leaves GetCurrentDataItem unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
 using SOLRELIO.Device;
@@ -15,6 +16,10 @@
     {
         private DateTime _CurrentDate;
         private string _Format = string.Empty;
+        // Date pattern taken from _Format to read typed text; empty when there is none.
+        private string _InputPattern = string.Empty;
+        private const string NoDateText = "None";
+        private static readonly DateTime _BaseDate = new DateTime(1996, 1, 1);
         #region Constructors
         public DateDataItem(
             VariableDefinition dataItemDefinition, 
@@ -27,6 +32,7 @@
             if (dataItemDefinition == null)
                 return;
             _Format = dataItemDefinition.FormatString;
+            _InputPattern = GetInputPattern(_Format);
         }
         #endregion
 
@@ -54,10 +60,7 @@
             }
             if (Value is DateTime)
             {
-                DateTime date;
-                bool converted = DateTime.TryParse(Value.ToString(), out date);
-                if (converted)
-                    _Text = date.Date.ToString();
+                _Text = FormatDate((DateTime)Value);
             }
             else
             {
@@ -69,26 +72,24 @@
                 {
                     // Numbers are seconds added to 1 January 1996; for example 90061 gives 2
                     // January 1996 01:01:01.
-                    TimeSpan span = TimeSpan.FromSeconds(iSeconds);
-                    int hour ;
-                    // A value that is zero, or that does not parse as an integer such as 1.5, sets
-                    // "None", which is then overwritten whenever a format is configured.
-                    int.TryParse(Value.ToString(), out hour);
-                    if (hour == 0)
+                    // Exactly zero means that no date is set, with or without a format.
+                    if (iSeconds == 0)
                     {
-                        _Text = "None";
+                        _Text = NoDateText;
+                        return;
                     }
-                    DateTime value2 = new DateTime(1996, 1, 1);
-                    DateTime date = value2 + span;
-                    // Get text for DateTime with format.
-                    if (String.IsNullOrEmpty(_Format))
-                        return;
-
-                    // _Format is a composite format with the date as argument {0}, not a bare date
-                    // pattern.
-                    _Text = String.Format(_Format, date);
+                    _Text = FormatDate(_BaseDate + TimeSpan.FromSeconds(iSeconds));
                 }
             }
+        }
+
+        // Gives the plain date when no format is configured. _Format is a composite format with
+        // the date as argument {0}, not a bare date pattern.
+        private string FormatDate(DateTime date)
+        {
+            if (String.IsNullOrEmpty(_Format))
+                return date.Date.ToString();
+            return String.Format(_Format, date);
         }
 
         /// <summary>
@@ -100,9 +101,33 @@
             return _CurrentDate;
         }
 
+        // Gets the pattern out of a format such as "{0:dd/MM/yyyy}". Empty when the format holds
+        // anything besides that one placeholder.
+        private static string GetInputPattern(string format)
+        {
+            const string prefix = "{0:";
+            if (String.IsNullOrEmpty(format) || !format.StartsWith(prefix, StringComparison.Ordinal))
+                return string.Empty;
+            // The first closing brace has to be the end of the format.
+            if (format.IndexOf('}') != format.Length - 1)
+                return string.Empty;
+            return format.Substring(prefix.Length, format.Length - prefix.Length - 1);
+        }
+
+        // Only typed text follows the pattern; other objects give culture dependent text.
+        private bool TryParseUserDate(object value, out DateTime date)
+        {
+            string text = value as string;
+            if (text != null && _InputPattern.Length > 0
+                && DateTime.TryParseExact(text, _InputPattern, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date))
+                return true;
+            return DateTime.TryParse(value.ToString(), out date);
+        }
+
         /// <summary>
-        /// Sets or Gets the UserValue. [Warning:This should be of the similar formatete as specified in the "DataFormat" attribute
-        /// of the definition file]
+        /// Sets the UserValue. Text is read with the date pattern of the "DataFormat" attribute of the
+        /// definition file if it has a single one, and otherwise by the rules of the current culture.
         /// </summary>
         public override void SetUserValue(object value)
         {
@@ -112,10 +137,11 @@
                 return;
             }
             // The parsed date is kept as the current date for GetCurrentDataItem; a failed parse
-            // resets it to DateTime.MinValue and the user value is left unchanged.
-            bool success = DateTime.TryParse(value.ToString(), out _CurrentDate);
-            if (success)
+            // leaves both the current date and the user value unchanged.
+            DateTime date;
+            if (TryParseUserDate(value, out date))
             {
+                _CurrentDate = date;
                 base.SetUserValue(_CurrentDate);
                 OnPropertyChanged("Value");
             }
